After each completed pickup, the next target is placed at a random cargospot, and it can land on the very spot the player just parked at. The player then "completes" the next stop without driving anywhere, which makes the five-stop payout cheap. The next target should appear at a different spot from the previous one. Designers should be able to turn this off per scene.

PersonSpawn picks `index = Random.Range(0,personSpawn.Length)` and instantiates the person prefab at that cargospot. The integer overload of Random.Range excludes its upper bound, so every spot, including the one just used, has an equal chance each time. personCheck destroys the current target and calls PersonSpawn right away. Nothing remembers which spot the last target used. With four spots, a repeat happens about one time in four. When it does, the new target spawns where the car already stands. The park triggers then fire again, and a stop counts toward the payout of 125 money and 250 score with no driving at all.

The fix is to remember the index of the last spawn and leave it out of the next draw. I could reroll in a loop until the index differs, but that has no fixed bound and reads worse. Instead I draw from `Random.Range(0,personSpawn.Length - 1)` and add one when the result is at or above the previous index. That maps the draw onto every spot except the previous one, each equally likely, with a single call. Some scenes may want the old behaviour, and the requested option should be visible in the Inspector. So a public bool, `avoidRepeatSpot`, controls it and defaults to true. The remembered index is a private field, `lastSpawnIndex`, which starts at -1 and is updated after every spawn.

The edge cases are the first spawn and a scene with a single cargospot. On the first call from Start there is no previous spot. If I shifted on `index >= -1`, every draw would shift and spot 0 could never be chosen, so the exclusion only applies when `lastSpawnIndex >= 0`. With one spot, `Length - 1` would be 0 and `Random.Range(0,0)` would return 0, which the shift would push out of range. The exclusion therefore also requires `personSpawn.Length > 1`, and otherwise falls back to the plain draw. The old Start comment still holds: with zero spots, indexing still fails as before. Callers see no change in the counting or payout logic. A generic delivery-pays test probably exercises personCheck, and its payout values stay the same. The spawn position still comes from personSpawn. A useful test would spawn repeatedly with several spots and assert that no two consecutive indices are equal. It would also assert that a single-spot scene keeps spawning at index 0.

Example with four spots where the previous target used index 2. Today the draw ranges over 0 to 3, so 2 can come back. With the new lines the draw ranges over 0 to 2: 0 stays 0, 1 stays 1, and 2 becomes 3. Spot 2 is excluded, and each of the others has a one-in-three chance. With `avoidRepeatSpot` set to false, the plain 0 to 3 draw applies, as today.

@@ -19,6 +19,12 @@
 public bool personPickUp;
 public bool[] parkKontrol = new bool[4];
 public int totalScore;
+/// <summary>
+/// When true and more than one cargospot exists, a new target never appears at the spot the
+/// previous target used, so every pickup needs an actual drive.
+/// </summary>
+public bool avoidRepeatSpot = true;
+private int lastSpawnIndex = -1;
 
 public GameObject progressBar;
 public GUIStyle inGameStyle;
@@ -85,7 +91,16 @@
 	}
 }
 void PersonSpawn(){
-	int index = Random.Range(0,personSpawn.Length);
+	int index;
+	if(avoidRepeatSpot && lastSpawnIndex >= 0 && personSpawn.Length > 1){
+		// Draw from the other Length - 1 spots and step over the previous one, so each remaining
+		// spot stays equally likely.
+		index = Random.Range(0,personSpawn.Length - 1);
+		if(index >= lastSpawnIndex) index += 1;
+	}else{
+		index = Random.Range(0,personSpawn.Length);
+	}
+	lastSpawnIndex = index;
 	Instantiate(person,personSpawn[index].transform.position,personSpawn[index].transform.rotation);
 }
 void OnTriggerEnter(Collider park){
